A type can carry more than one WalletAttribute, but the readers for service, scope and URL parameters always answer from whichever attribute comes first, and that order is not guaranteed. A caller that knows which verb it is about to send cannot ask for the matching values, and cannot find out which verbs a type declares.

Let callers read service, scope and parameters for a chosen verb, with the usual None or empty result when that verb is not declared. Also let them list a type's distinct verbs in a stable order. Existing single-argument calls must behave as they do now.

The four WalletAttribute readers share one pattern. Each asks the type for its attributes with inheritance switched on, takes FirstOrDefault, and returns a single field, or None or an empty string when nothing is found. That is fine while a type has exactly one attribute. With several, the comment beside the service lookup already admits the weakness: whichever comes first wins, and the order is not guaranteed.

The cause is that the caller has no way to say which attribute it means. The attribute itself holds the distinguishing piece of information, because GetAtr_Verb reads a verb from it, next to the service, scope and parameters the other readers return. So the key for a correct choice is already present on the data. It is simply never used to select, only returned as one more field of an arbitrary winner.

There is a second, quieter effect. Each reader does its own lookup, so a caller who wants a consistent set calls GetAtr_Verb, then GetAtr_Scope, then GetAtr_Parameters, and relies on all of them landing on the same attribute. Even if they do agree, the caller gets the set for a verb it did not pick. If it intends to send a different one, the scope it puts in its token request belongs to another operation.

I want overloads of GetAtr_Service, GetAtr_Scope and GetAtr_Parameters that take an enum_Verbs after the type. An optional parameter on the present methods would be shorter, but it would alter their signatures, and already built assemblies bind to those. It would also need some value meaning "no filter". None looks tempting for that, yet None is a legitimate value for an attribute to hold, so using it as a wildcard would make such an attribute impossible to select on purpose.

The token request code in the wallet library passes only a type to GetAtr_Scope, and it has to keep getting exactly what it gets today. With separate overloads the one-argument call still binds to the one-argument method, whose body I leave alone. The only callers that could notice are ones finding these methods by bare name through reflection, since the name then has two candidates. That is probably nobody, but a quick search is worthwhile.

All three overloads need the same selection, so it belongs in one private helper, FindWallet. It makes the same GetCustomAttributes call with inheritance on, and then takes the first attribute whose verb equals the requested one. Keeping the same search matters: a type that inherits its attribute from a base class should be readable by verb just as it is readable without one. Walking the base types by hand would let me define precedence, but it could also surface base attributes that the framework deliberately hides from derived classes.

Take a type with two attributes, one for verb A with scope "wallet.read" and one for verb B with scope "wallet.write". Today GetAtr_Scope on that type gives one of the two strings, and nothing in the code promises which. With the verb passed, A gives "wallet.read" and B gives "wallet.write", whatever order the attributes arrive in. The one-argument call still gives whichever comes first.

Now take a type with a single attribute for verb A and scope "wallet.read", and ask for B. I return string.Empty rather than falling back to the only attribute there is. A fallback would hand back a scope for the wrong operation and make the mismatch hard to spot. It also fits the existing convention that a missing attribute yields an empty string for scope and parameters, and enum_DW_Services.None for the service.

Selecting by verb is only half useful if a caller cannot discover the choices, since GetAtr_Verb reports one verb at most. So I also want GetAtr_Verbs, which returns every distinct verb as an array. Because the attribute order is not dependable, I sort by enum value; otherwise the new method would repeat the very problem I am solving. For the two-attribute type it returns A and B, lower value first. For a type without the attribute it returns an empty array, not an array holding None.

That last distinction is deliberate. GetAtr_Verb returns None both for a missing attribute and for one whose verb is None, so the two cases look alike there. In the list, None appears only if an attribute really holds it, and passing None to the overloads then finds that attribute. Every verb in the list is therefore one the overloads can resolve.

One ambiguity remains: two attributes with the same verb, perhaps one on a class and one on its base. The helper takes the first, and the order is as loose there as before. I prefer stating that in a comment to inventing a precedence rule nobody has asked for. I also still have to check that WalletAttribute permits several instances on one type; the present comment suggests so. If it does not, the overloads still give the right answer for the single attribute.

The description at the top of the source says the public methods read the first WalletAttribute found, which stops being the whole story, so it needs to mention the verb and the listing. Tests should pin both verbs on a two-attribute type, an undeclared verb for each of the three readers, an inherited attribute, a type with no attribute, and a duplicated verb appearing once in a sorted list. One more should confirm that the one-argument readers on a single-attribute type still return its values.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that read attributes and generic shape from a Type. The public methods return
- * one field of a WebServiceAtt or of the first WalletAttribute found. When the attribute is absent
- * they fall back to the type name, None or an empty string. The internal helpers detect Nullable<>
+ * one field of a WebServiceAtt or of a WalletAttribute, either the first one found or the one
+ * declared for a given verb. When no such attribute exists they fall back to the type name, None
+ * or an empty string. GetAtr_Verbs instead lists every verb a type declares, and the list is empty
+ * when there are none. The internal helpers detect Nullable<>
  * and ICollection<> types, unwrap nullables to build display names, and choose an XML root element
  * name.
  */
@@ -39,10 +41,40 @@
             return att != null ? att.servico : enum_DW_Services.None;
         }
 
+        /// <summary>
+        /// Reads the service from the WalletAttribute declared for the given verb. A type without
+        /// an attribute for that verb gives None, even when it declares other verbs.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verb"></param>
+        /// <returns></returns>
+        public static enum_DW_Services GetAtr_Service(this Type value, enum_Verbs verb)
+        {
+            var att = FindWallet(value, verb);
+            return att != null ? att.servico : enum_DW_Services.None;
+        }
+
         public static enum_Verbs GetAtr_Verb(this Type value)
         {
             var att = value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() as WalletAttribute;
             return att != null ? att.verb : enum_Verbs.None;
+        }
+
+        /// <summary>
+        /// Lists each verb declared by the type's WalletAttribute instances once. The array is empty
+        /// when there is no attribute; None appears only if an attribute really holds it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static enum_Verbs[] GetAtr_Verbs(this Type value)
+        {
+            // Sorted by enum value, because the order of the attributes is not guaranteed.
+            return value.GetCustomAttributes(typeof(WalletAttribute), true)
+                .OfType<WalletAttribute>()
+                .Select(a => a.verb)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray();
         }
 
         public static string GetAtr_Scope(this Type value)
@@ -52,9 +84,35 @@
             return att != null ? att.scope : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the scope from the WalletAttribute declared for the given verb, or string.Empty
+        /// when the type has no attribute for that verb.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verb"></param>
+        /// <returns></returns>
+        public static string GetAtr_Scope(this Type value, enum_Verbs verb)
+        {
+            var att = FindWallet(value, verb);
+            return att != null ? att.scope : string.Empty;
+        }
+
         public static string GetAtr_Parameters(this Type value)
         {
             var att = value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() as WalletAttribute;
+            return att != null ? att.prametersUrl : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the URL parameters from the WalletAttribute declared for the given verb, or
+        /// string.Empty when the type has no attribute for that verb.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verb"></param>
+        /// <returns></returns>
+        public static string GetAtr_Parameters(this Type value, enum_Verbs verb)
+        {
+            var att = FindWallet(value, verb);
             return att != null ? att.prametersUrl : string.Empty;
         }
 
@@ -67,6 +125,15 @@
         {
             return type.IsGenericType &&
                 type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>);
+        }
+
+        private static WalletAttribute FindWallet(Type value, enum_Verbs verb)
+        {
+            // Base classes are searched too. If two attributes share the verb, the first one wins,
+            // and their order is not guaranteed. The result is null when no attribute matches.
+            return value.GetCustomAttributes(typeof(WalletAttribute), true)
+                .OfType<WalletAttribute>()
+                .FirstOrDefault(a => a.verb == verb);
         }
 
         internal static bool IsNullableType(this Type type)
